The array can be built from a plain, untyped sequence of HCD_CIRCLE_T, and CopyFrom promises to take any sequence of items. In practice an ArrayList or object[] full of circles is refused with INVALID_DATATYPE.

Such untyped sequences should be accepted by both, in order, with an empty one giving an empty array. If an item is null or not an HCD_CIRCLE_T, the call should still fail with INVALID_DATATYPE, say which item is wrong and what it is, and leave the array as it was. Sequences declared for another item type, even empty ones, must stay refused as today.

The constructor that takes a System.Collections.IEnumerable says it builds an array holding the items of a sequence of HCD_CIRCLE_T, and it passes that sequence straight to CopyFrom. CopyFrom tries exactly one thing with it: a cast to IEnumerable of HCD_CIRCLE_T. When the cast gives null, it throws INVALID_DATATYPE. So the untyped constructor only works when the object behind the untyped reference happens to be a typed sequence after all, which defeats most of its purpose. The summary of CopyFrom, with its "any sequence of items", promises more than the cast can deliver.

Take an ArrayList holding two circles. The cast yields null because ArrayList implements only the untyped interface, and the caller gets INVALID_DATATYPE although every item is right. An object[] with the same two circles fares no better, since it is a sequence of object. With the new behaviour both are read item by item into a typed list of two, and that list takes the place of the failed cast.

I want this in CopyFrom and not in the constructor. The constructor already delegates there, so one change serves both entry points, and they cannot drift apart. Calling Enumerable.Cast on the sequence would be shorter, but it fails with an InvalidCastException or a NullReferenceException in the middle of the enumeration, where this class reports trouble through CFviException and an error code. It would also be lazy, so a bad item could surface only once the copy is under way. Reading everything into a list first avoids both problems.

The typed cast stays first and is untouched, so anything that succeeds at it goes the same way as now. I know that elsewhere in the program a list is cast to IEnumerable and given to this constructor; that is probably a typed list, in which case it never reaches the new path. Null is also refused before the cast, with its own INVALID_PARAMETER error, so the new code never sees a null object.

The awkward case is a sequence meant for something else. If I accepted every untyped IEnumerable and checked only the items, a non-empty List of int would still fail on its first item, but an empty one would pass and quietly give an empty circle array. Today it is refused, and that refusal is useful because it catches a mistaken argument. So I look at the generic sequence interfaces that the object implements: if any declares an item type that an HCD_CIRCLE_T cannot be assigned to, the object does not count as untyped and falls through to the existing throw. A string is refused the same way, as a sequence of char. ArrayList declares no item type and object[] declares object, so both qualify, and an empty ArrayList gives an empty array.

Within an accepted sequence the items still need checking. For an ArrayList holding a circle and then the integer 5, the present code throws INVALID_DATATYPE with no detail. The new code throws the same code, with the detail "item 1 is System.Int32, not HCD_CIRCLE_T". The index counts from zero, like ordinary indexing into the source. A null item is reported as null, because it has no type to name. Since the list is complete before anything is copied, a failure here leaves the existing contents alone.

The type inspection uses reflection, but it runs only after the typed cast has failed, so typed callers pay nothing for it. The extra list costs a second copy of the items for untyped sources, which I accept in exchange for the all-or-nothing result. The two summaries need new wording so that they state the item rule as well as the wider input.

Tests should pin down an ArrayList and an object[] of circles through both the constructor and CopyFrom, with count and order checked. Beyond that, they should cover an empty ArrayList, an empty List of int still being refused, and a mixed ArrayList and one with a null item both failing with INVALID_DATATYPE while a previously filled array keeps its items.

@@ -31,7 +31,7 @@
 			ArrayBody.Attach(Body, (IntPtr)adrs.ToPointer(), count, sizeof(braderio.HCD_CIRCLE_T), attach);
 		}
 
-		/// <summary>An array holding the items of a sequence of HCD_CIRCLE_T.</summary>
+		/// <summary>An array holding the items of a typed or untyped sequence; every item must be an HCD_CIRCLE_T.</summary>
 		public HCD_CIRCLE_T_ARRAY(System.Collections.IEnumerable items) : this()
 		{
 			CopyFrom(items);
@@ -77,7 +77,10 @@
 			ArrayBody.Clear(Body);
 		}
 
-		/// <summary>Takes the items of another HCD_CIRCLE_T_ARRAY, an array or any sequence of items.</summary>
+		/// <summary>
+		/// Takes the items of another HCD_CIRCLE_T_ARRAY, an array or any sequence of items.
+		/// An untyped sequence (ArrayList, object[]) will do when every item in it is an HCD_CIRCLE_T.
+		/// </summary>
 		public virtual object CopyFrom(object @object)
 		{
 			if (object.ReferenceEquals(@object, this)) return this;
@@ -86,6 +89,10 @@
 				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::HCD_CIRCLE_T_ARRAY::CopyFrom", "object is null");
 			}
 			IEnumerable<braderio.HCD_CIRCLE_T> items = @object as IEnumerable<braderio.HCD_CIRCLE_T>;
+			if (items == null && _IsUntypedSequence(@object))
+			{
+				items = _ReadUntyped((System.Collections.IEnumerable)@object);
+			}
 			if (items == null)
 			{
 				throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, "FVIL::HCD_CIRCLE_T_ARRAY::CopyFrom");
@@ -93,6 +100,34 @@
 			ArrayBody.CopyFrom(Body, items);
 			if (@object is CFviObject) AllocateOption = ((CFviObject)@object).AllocateOption;
 			return this;
+		}
+
+		/// <summary>True for a sequence that does not declare an item type other than HCD_CIRCLE_T.</summary>
+		private static bool _IsUntypedSequence(object @object)
+		{
+			if (!(@object is System.Collections.IEnumerable)) return false;
+			foreach (Type type in @object.GetType().GetInterfaces())
+			{
+				if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+				if (!type.GetGenericArguments()[0].IsAssignableFrom(typeof(braderio.HCD_CIRCLE_T))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Reads an untyped sequence to its end; null and items of another type are refused.</summary>
+		private static List<braderio.HCD_CIRCLE_T> _ReadUntyped(System.Collections.IEnumerable sequence)
+		{
+			List<braderio.HCD_CIRCLE_T> items = new List<braderio.HCD_CIRCLE_T>();
+			foreach (object item in sequence)
+			{
+				if (!(item is braderio.HCD_CIRCLE_T))
+				{
+					string found = (item == null) ? "null" : item.GetType().FullName;
+					throw new CFviException(FVIL.ErrorCode.INVALID_DATATYPE, "FVIL::HCD_CIRCLE_T_ARRAY::CopyFrom", "item " + items.Count + " is " + found + ", not HCD_CIRCLE_T");
+				}
+				items.Add((braderio.HCD_CIRCLE_T)item);
+			}
+			return items;
 		}
 
 		/// <summary>Equal when the items are equal one by one.</summary>
